Enemies that spawn while gameplay is paused keep running. The scene is searched for enemies only when the first pause reason arrives, so anything instantiated later in the same pause is missed and can move and attack while the player is in a conversation or a menu.

Enemies that appear mid-pause should be paused too, promptly when they spawn under the configured enemies parent and within a short, inspector-adjustable delay elsewhere in the gameplay scene. They should wake with the others when the pause ends. Bosses, cleared and exempt enemies must keep running, and a full scene search must not happen every frame.

The pause works from a cached collection. PauseEnemies takes a refreshEnemies flag that defaults to true; with it set, the method empties enemies, walks every AIBrain that FindObjectsByType returns, and keeps those that are in the gameplay scene and either carry the Enemy tag or sit under enemiesParent. LateUpdate then calls PauseEnemies(false) on every frame while a reason is active, which goes over the cached brains again without looking for new ones.

That cache is the cause of the gap. The comment on the enemies field says it outright: enemies spawned during a pause are not added until the next first-reason pause. The repeated pass in LateUpdate looks as if it would protect against this, but it only catches a cached enemy that something has re-enabled. A brain that did not exist at the time of the scan is never examined.

Not every late arrival is affected, and the distinction matters. The scan passes FindObjectsInactive.Include, so an enemy that already exists but is inactive, as a pooled one probably is, lands in the cache and gets deactivated by LateUpdate as soon as it becomes active. The hole is for enemies that are instantiated after the pause begins. I want to close it without losing the behaviour for the inactive ones.

The shortest fix is to have LateUpdate pass true. It would work, but FindObjectsByType over all AIBrain objects returns a fresh array each time, and the present comment says that false is there to keep that scan out of the per-frame path. I agree with that constraint, so I need something that notices spawns cheaply and leaves the expensive search for occasional use.

Another possibility is for spawners to announce new enemies to the manager. That would be exact, but it puts a duty on every spawner in the game, and one that forgets brings the same fault back silently. The manager already has a rule for what counts as an enemy, and it can apply that rule itself, so I prefer to keep the solution here.

I settle on two levels. On each paused frame LateUpdate compares enemiesParent.childCount with the count noted at the last collection. Reading the count costs almost nothing, and if it differs I collect the brains under that parent with GetComponentsInChildren into a reused list. Separately, once sceneRescanInterval seconds have passed since the last full scan, the whole scene is searched again. The first level makes the common case immediate, and the second covers tagged enemies placed anywhere else.

The child count is only a hint, and I accept that. If one child is destroyed and another spawns between two looks, the count is equal and the hint stays quiet; an enemy added to a nested group under the parent does not change the direct count either. Both cases fall through to the periodic scan, so the worst outcome is a delay of about one interval and not a miss for the whole pause. If the count changes because something was removed, the collection runs once for nothing, which is harmless.

The interval has to run on unscaled time. Some of these pauses may well set the time scale to zero, and a timer based on Time.time would then never come due, leaving exactly the enemies I care about running. Half a second is my default, and Min(0.1f) keeps the inspector from turning the scan into a per-frame cost. The field is private and serialized, so scenes that already contain the component simply get the default.

Take a pause that opens at unscaled time 10.0 with three enemies directly under enemiesParent, and a fourth that is instantiated there during Update at 10.2. Under the present lines enemies holds three brains, LateUpdate revisits those three, and the fourth runs until the pause ends. Under the new lines the noted count is 3 and the current count is 4, so the LateUpdate of that same frame collects the new brain, deactivates it and records it in _pausedEnemies.

Now let the fourth enemy appear at 10.2 at the scene root, with the Enemy tag and no link to the parent. Today it is missed in the same way. With the change the child count is still 3, so nothing happens at first, but the next full scan is due at 10.5, and the first LateUpdate at or after that time finds and deactivates it. It runs for roughly 0.3 seconds instead of the rest of the pause.

Repeated collection would fill a list with duplicates, so enemies becomes a HashSet of AIBrain, the type already used for _pausedEnemies. The scan asks for FindObjectsSortMode.None, so there is no meaningful order to lose. I clear the set only when a pause begins and merely add to it afterwards, which means a brain found once stays covered even if its tag or parent changes halfway through, just as a cached brain does now. Brains destroyed during the pause remain in the set until the next one starts, and the existing ShouldSkipEnemy call is probably what passes over them.

With the flag gone, PauseEnemies reads better as a start step that clears, collects and deactivates, with the collecting and the deactivating in their own methods. The deactivation loop keeps its conditions: skipped enemies are left alone, and only an active, living enemy with a Character is recorded. So a boss that spawns mid-pause is treated like one that was there from the start. Waking needs no separate route either, since resuming probably works from _pausedEnemies.

One thing deserves a check in play mode. An enemy caught in the frame it spawns may be deactivated after Awake but before Start, and then runs Start only once it is woken. Character.ConditionState is probably ready after Awake, because the loop reads it only on active objects, but I would confirm that the brain behaves normally after such a wake-up. Callers need no change: QuestionnaireHandler drives the pause through OnConversationStarted(null) and OnConversationEnded(null), and both keep their signatures.

Tests should start a pause, instantiate an enemy under enemiesParent, and expect it inactive after a frame and active again when the pause ends. A second case should place a tagged enemy outside the parent and expect it inactive once the interval has passed, ideally with the time scale at zero. A third should spawn an exempt or boss enemy mid-pause and see it stay active. Since CombatTests makes the manager with nothing assigned, a pause with enemiesParent unset is worth covering too; the new code checks for that before it reads the child count.

@@ -4,8 +4,10 @@
  * conversation callbacks and from MMGameEvent names, and all of them go through SetEnemyPause,
  * which keeps a set of active reasons. When the first reason arrives, the scene is scanned for
  * AIBrain objects into enemies, and the live ones are deactivated and recorded in _pausedEnemies.
- * LateUpdate repeats the deactivation every frame without rescanning. ShouldSkipEnemy leaves
- * bosses, cleared enemies and exempt enemies running.
+ * While the pause lasts, LateUpdate repeats the deactivation every frame and also picks up enemies
+ * that spawn mid-pause: a changed child count under enemiesParent is followed up at once, and the
+ * whole scene is scanned again every sceneRescanInterval seconds. ShouldSkipEnemy leaves bosses,
+ * cleared enemies and exempt enemies running.
  */
 using MoreMountains.TopDownEngine;
 using System;
@@ -22,11 +24,15 @@
     public class EnemiesManager : MonoBehaviour, MMEventListener<MMGameEvent>
     {
         /// <summary>
-        /// Filled by the last full scan in PauseEnemies and reused by LateUpdate without
-        /// rescanning, so enemies spawned during a pause are not added until the next first-reason
-        /// pause.
-        /// </summary>
-        readonly List<AIBrain> enemies = new List<AIBrain>();
+        /// Every enemy the current pause covers. Emptied and refilled when the first reason
+        /// arrives, then only added to while the pause lasts, so an enemy found once stays covered
+        /// until the pause ends. A set, because repeated scans find the same brains again.
+        /// </summary>
+        readonly HashSet<AIBrain> enemies = new HashSet<AIBrain>();
+        /// <summary>
+        /// Reused by CollectParentedEnemies, so a spawn during a pause does not need a new list.
+        /// </summary>
+        readonly List<AIBrain> _parentedBrains = new List<AIBrain>();
         /// <summary>
         /// Holds only the brains this manager deactivated, so ResumeEnemies wakes those and not
         /// enemies that were already inactive before the pause.
@@ -40,6 +46,20 @@
         [SerializeField] MissionsManager missionsManager;
         [SerializeField] Transform enemiesParent;
         [SerializeField] bool keepBossBrainsActiveDuringGlobalPauses = true;
+        /// <summary>
+        /// Seconds between full scene scans while a pause lasts. Measured in unscaled time, because
+        /// a pause may also stop the game clock.
+        /// </summary>
+        [SerializeField, Min(0.1f)] float sceneRescanInterval = 0.5f;
+        /// <summary>
+        /// Unscaled time from which LateUpdate may scan the whole scene again.
+        /// </summary>
+        float _nextSceneScanTime;
+        /// <summary>
+        /// Direct children of enemiesParent when its brains were last collected; a different count
+        /// means that something was added or removed there.
+        /// </summary>
+        int _lastParentChildCount;
         /// <summary>
         /// Compared exactly and case-sensitively against object names after any text from the first
         /// " (" onward is cut off; see IsBossPrefabInstance.
@@ -56,12 +76,14 @@
 
         void LateUpdate()
         {
-            // Deactivates again any cached enemy that was re-enabled during the pause; passing
-            // false keeps the scene scan out of the per-frame path.
-            if (_pauseReasons.Count > 0)
-            {
-                PauseEnemies(false);
-            }
+            if (_pauseReasons.Count == 0)
+            {
+                return;
+            }
+
+            CollectSpawnedEnemies();
+            // Also deactivates again any covered enemy that was re-enabled during the pause.
+            DeactivateCoveredEnemies();
         }
 
         void OnEnable()
@@ -128,32 +150,71 @@
             _pausedEnemies.Clear();
         }
 
-        void PauseEnemies(bool refreshEnemies = true)
-        {
-            if (refreshEnemies)
-            {
-                enemies.Clear();
-                // Only brains in the same scene as enemiesParent count, or in this object's scene
-                // when enemiesParent is unset, which keeps objects from other loaded scenes out.
-                Scene gameplayScene = enemiesParent != null ? enemiesParent.gameObject.scene : gameObject.scene;
-                // Inactive objects are included in the scan, and the activeInHierarchy check below
-                // decides which of them are actually paused.
-                foreach (AIBrain aiBrain in FindObjectsByType<AIBrain>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-                {
-                    if (aiBrain.gameObject.scene != gameplayScene)
-                    {
-                        continue;
-                    }
-
-                    // The Enemy tag alone or placement under enemiesParent alone is enough to
-                    // qualify.
-                    if (aiBrain.CompareTag("Enemy") || (enemiesParent != null && aiBrain.transform.IsChildOf(enemiesParent)))
-                    {
-                        enemies.Add(aiBrain);
-                    }
-                }
-            }
-
+        void PauseEnemies()
+        {
+            // Emptied only here, so brains from an earlier pause do not carry over into this one.
+            enemies.Clear();
+            CollectSceneEnemies();
+            DeactivateCoveredEnemies();
+        }
+
+        void CollectSpawnedEnemies()
+        {
+            // A full scan also finds everything under enemiesParent, so one of the two is enough.
+            if (Time.unscaledTime >= _nextSceneScanTime)
+            {
+                CollectSceneEnemies();
+                return;
+            }
+
+            // The count misses nested spawns and a spawn that coincides with a removal; the next
+            // full scan finds those.
+            if (enemiesParent != null && enemiesParent.childCount != _lastParentChildCount)
+            {
+                CollectParentedEnemies();
+            }
+        }
+
+        void CollectParentedEnemies()
+        {
+            // Placement under enemiesParent is enough to qualify, so no tag check is needed here.
+            enemiesParent.GetComponentsInChildren(true, _parentedBrains);
+            foreach (AIBrain aiBrain in _parentedBrains)
+            {
+                enemies.Add(aiBrain);
+            }
+
+            _parentedBrains.Clear();
+            _lastParentChildCount = enemiesParent.childCount;
+        }
+
+        void CollectSceneEnemies()
+        {
+            // Only brains in the same scene as enemiesParent count, or in this object's scene when
+            // enemiesParent is unset, which keeps objects from other loaded scenes out.
+            Scene gameplayScene = enemiesParent != null ? enemiesParent.gameObject.scene : gameObject.scene;
+            // Inactive objects are included in the scan, and the activeInHierarchy check in
+            // DeactivateCoveredEnemies decides which of them are actually paused.
+            foreach (AIBrain aiBrain in FindObjectsByType<AIBrain>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                if (aiBrain.gameObject.scene != gameplayScene)
+                {
+                    continue;
+                }
+
+                // The Enemy tag alone or placement under enemiesParent alone is enough to qualify.
+                if (aiBrain.CompareTag("Enemy") || (enemiesParent != null && aiBrain.transform.IsChildOf(enemiesParent)))
+                {
+                    enemies.Add(aiBrain);
+                }
+            }
+
+            _nextSceneScanTime = Time.unscaledTime + sceneRescanInterval;
+            _lastParentChildCount = enemiesParent != null ? enemiesParent.childCount : 0;
+        }
+
+        void DeactivateCoveredEnemies()
+        {
             foreach (AIBrain enemy in enemies)
             {
                 if (ShouldSkipEnemy(enemy))
@@ -162,7 +223,8 @@
                 }
 
                 // Enemies that are already inactive, have no Character, or are dead are not
-                // recorded, so resuming will not wake them.
+                // recorded, so resuming will not wake them. Inactive ones stay covered and are
+                // deactivated and recorded here if they become active later in the pause.
                 if (enemy.gameObject.activeInHierarchy &&
                     enemy.TryGetComponent(out Character character) &&
                     character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
